Tuning the radio feels nothing like a radio. Every station change and every press of Play starts the track from its very first second, and the old station is cut off mid-sample. Off is also an instant hard stop. Skimming through stations to find something, or switching a radio with a pistol hit, just restarts songs with audible clicks.

Stations should behave as if they keep broadcasting while you are tuned elsewhere or switched off. Two radios on the same station should stay in step. Changing station, Play and Off should fade briefly instead of cutting. Designers should be able to tune the fade length and switch back to start-of-track playback for a particular prop.

Today a radio prop has a single AudioSource, created in EnsureRadioAudio. PlayRadio stops that source, assigns the selected clip, mixes it, sets `audioSource.time=0` and plays. CycleRadioStation always goes through `PlayRadio(true)`. So every next or previous press, and every pistol hit routed through ReactToPistolHit, restarts the chosen track from zero. StopRadio calls `audioSource.Stop()` directly. Each transition is a hard cut on one voice, and no station has any sense of time passing while it is not selected.

Take a 180 s track when the unscaled clock reads 400 s. Tuning to it today plays from 0 s. Tuning away and back ten seconds later plays from 0 s again. With the broadcast behaviour I want, the first tune-in lands at 400 mod 180 = 40 s. The return lands at 410 mod 180 = 50 s, as if the station had kept running. For the clock I use `Time.unscaledTimeAsDouble`, shared by every radio, so two radios on the same station land on the same position. A per-radio epoch set in Awake would be simpler. It would make two radios on one station disagree, which is exactly what a listener would notice.

The double remainder is always below the clip length. Converting it to float can still round up to the full length, though, and setting `time` to the clip's end is not a valid seek. So the position is clamped to just below the end. Clips with zero length, or a null clip, fall back to 0. When the new Inspector flag `radioBroadcastsLive` is off, the position is also 0, so a designer can keep the old start-of-track behaviour on one prop.

For the fades I need a second voice, because one AudioSource cannot fade out one clip and fade in another at the same time. EnsureRadioAudio therefore creates two identically configured sources through a small helper. Both use the same loop, 3D and linear rolloff settings, and each goes through `GameAudio.RouteRadio`. That call probably just assigns the radio mixer route, so calling it once per source should be harmless. `audioSource` stays the tuned station, and a new `fadingSource` holds whatever is on its way out. When a change happens while something is audible, the two references swap. The old station keeps playing on what is now the fading source, and the other source is stopped, loaded and started for the new station.

I considered a coroutine per fade. The file already shows how fragile coroutines are around disabling: the throw restore needs special handling in OnDisable because stopping a coroutine skips its cleanup. LateUpdate already runs every frame for a radio, held or not, to keep the operator-camera pan current. So I drive the fades from there with two levels: `tuneLevel` rising toward 1 and `fadeLevel` falling toward 0. Each frame both move by `unscaledDeltaTime / radioFadeTime`. At the default 0.35 s and 60 frames per second that is about 0.048 per frame, so a crossfade completes in roughly 21 frames. Once `fadeLevel` reaches 0 the fading source is stopped, so a silent clip does not hold a voice. When `radioFadeTime` is 0 the step is 1, but I avoid that path altogether. PlayRadio and StopRadio skip the swap and stop the old station directly, because otherwise the old source would stay at full volume for one frame until the next LateUpdate caught up.

Rapid switching is the edge case that decides the swap rules. If a fade is still running when another change arrives, the fading source is stopped outright before the swap, so at most two stations are ever audible. The outgoing station starts its fade from the current `tuneLevel`, not from 1. That way a change made halfway through a fade-in does not jump up before fading down. The new station always starts at level 0 when there is a fade time. That also gives Play after Off a short fade-in, which fits.

StopRadio becomes a fade-out. If the tuned source is playing and there is a fade time, it swaps the tuned source into the fading slot, and `radioOn` becomes false immediately as before. So `RadioOn` and the Play-again check still see the radio as off the moment Off is pressed. If Play is pressed while that fade-out is still running, the tuned source is silent, so there is no swap. The station fades back in at the same broadcast position while the old copy finishes fading out. The two overlap near-identically, which sounds like a quick dip rather than a glitch.

The mix has to work per source now. UpdateRadioMix keeps its name and becomes a dispatcher. It mixes the tuned source at `tuneLevel` while the radio is on, and the fading source at `fadeLevel` while it is playing. The existing body moves into a helper that takes the source and the level. The fade level scales the base volume before either branch applies. In the operator-camera branch, the worked comment (12 m giving 0.5, then × 0.55) stays true, with base now meaning the faded volume, and I reword it to say so. The 3D branch simply gets the scaled base. PlayRadio calls the helper directly before Play, because `radioOn` is only set after Play and the dispatcher would otherwise skip the first mix. That keeps the promise that the first audible samples have the right volume and pan.

LateUpdate's first line currently runs the mix only when `audioSource && radioOn`. That would leave an Off fade-out frozen at whatever volume it had. It becomes: whenever the sources exist, advance the fades, then mix. I extend its comment to say fades finish even on a radio that is set down. RadioInput runs later in the same LateUpdate, so a change made this frame is mixed directly by PlayRadio and advanced from the next frame on.

OnDisable gains one step. A disabled object cannot run LateUpdate, so a fade in progress would never finish. The fading source is stopped and `fadeLevel` reset there, after the existing collision restore and before Drop. A small comment in Awake changes too, since a radio now gets its pair of sources there rather than one. Non-radio props still get none.

Callers keep the same surface. `PlayRadio(bool)`, `StopRadio()`, `CycleRadioStation(int)`, `RadioOn`, the station name and the count keep their signatures and meaning. The pistol path still returns false for radios and still changes station, and it now crossfades. The "without restart" comment in PlayRadio no longer talks about jumping back to the start, because a re-tune no longer does that. It now says Play leaves a playing station alone instead of tuning it in again. With a single station, cycling re-tunes the same clip to the same live position. In the past that audibly restarted the track; now it is effectively a no-op crossfade, which matches a real radio with one channel.

The two new public fields are serialized with defaults of 0.35 s and live on. `[Min(0f)]` keeps the fade time from going negative, and the division is guarded by the greater-than-zero check anyway.

A test should pin down several things. After CycleRadioStation on a playing radio, the fading source holds the previous clip and the tuned source holds the new one, at the shared clock position modulo its length. After `radioFadeTime` of unscaled time the fading source has stopped and the tuned level is 1. With a fade time of 0, the old station stops in the same call. With `radioBroadcastsLive` off, tuning starts at 0 s. After StopRadio, `RadioOn` is false at once while the fading source is still audible for the fade duration.

@@ -34,6 +34,8 @@
         [Tooltip("Additional stations. The original Radio Track remains the first station; empty/duplicate slots are skipped.")] public AudioClip[] radioStations=new AudioClip[0];
         public string displayName = "Apple";
         public AudioClip radioTrack;
+        [Tooltip("Seconds a station change, Play or Off takes to fade across. 0 switches and stops instantly.")] [Min(0f)] public float radioFadeTime = .35f;
+        [Tooltip("Stations keep broadcasting while the radio is tuned elsewhere or off, so tuning in joins them mid-track instead of at the start.")] public bool radioBroadcastsLive = true;
         public override string Prompt { get { if(!IsRadio)return displayName=="Apple"?"E — Take apple":Loc.F("E — Take {0}",Loc.T(displayName));return Loc.F("[{0}] Take radio",GameControls.Label(GameCommand.Interact))+"\n"+Loc.F("[{0} / {1}] {2}\n[{3}] Play   [{4}] Off",GameControls.Label(GameCommand.RadioPrevious),GameControls.Label(GameCommand.RadioNext),RadioStationName,GameControls.Label(GameCommand.RadioPlay),GameControls.Label(GameCommand.RadioOff)); } }
         public bool IsHeld { get { return hand != null; } }
         public Camera HoldingCamera { get { return hand; } }
@@ -42,6 +44,12 @@
 
         private Rigidbody body;
         private AudioSource audioSource;
+        // The station on its way out after a change or Off. It swaps places with audioSource on
+        // every change, so the tuned station is always audioSource.
+        private AudioSource fadingSource;
+        // Fade gains applied on top of the station volume: the tuned station rises toward 1, the
+        // outgoing one falls toward 0.
+        private float tuneLevel = 1f, fadeLevel;
         private Camera hand;
         private Collider[] playerColliders, propColliders;
         private Quaternion heldRotation;
@@ -88,8 +96,8 @@
             // World-space half-diagonal of the renderer bounds. It sizes the hold distance, the
             // sphere cast and the impact burst.
             radius = GetComponent<Renderer>().bounds.extents.magnitude;
-            // IsRadio rebuilds the station list, so a radio gets its AudioSource here, before any
-            // input arrives.
+            // IsRadio rebuilds the station list, so a radio gets its pair of AudioSources here,
+            // before any input arrives.
             if(IsRadio)EnsureRadioAudio();
         }
 
@@ -144,12 +152,19 @@
         private void EnsureRadioAudio()
         {
             if(audioSource)return;
-            audioSource=gameObject.AddComponent<AudioSource>();
+            // Two identical voices: the tuned station and the one fading out after a change.
+            audioSource=CreateRadioSource();
+            fadingSource=CreateRadioSource();
+        }
+        private AudioSource CreateRadioSource()
+        {
+            AudioSource source=gameObject.AddComponent<AudioSource>();
             // Default 3D settings with linear rolloff from 2 m to 22 m. UpdateRadioMix overrides
             // them while an operator camera exists.
-            audioSource.loop=true;audioSource.playOnAwake=false;audioSource.spatialBlend=1;
-            audioSource.minDistance=2;audioSource.maxDistance=22;audioSource.rolloffMode=AudioRolloffMode.Linear;audioSource.volume=.65f;
-            GameAudio.RouteRadio(audioSource);
+            source.loop=true;source.playOnAwake=false;source.spatialBlend=1;
+            source.minDistance=2;source.maxDistance=22;source.rolloffMode=AudioRolloffMode.Linear;source.volume=.65f;
+            GameAudio.RouteRadio(source);
+            return source;
         }
         public bool CycleRadioStation(int direction=1)
         {
@@ -164,36 +179,92 @@
             RefreshStations();if(stations.Count==0)return;EnsureRadioAudio();
             AudioClip selected=stations[RadioStationIndex];
             // Without restart, pressing Play again leaves a station that is already playing
-            // untouched instead of jumping back to its start.
+            // untouched instead of tuning it in again.
             if(!restart&&radioOn&&audioSource.clip==selected&&audioSource.isPlaying)return;
+            // Whatever is audible now hands over to the fading source, so a change crossfades
+            // instead of cutting. With no fade time the old station simply stops below.
+            if(audioSource.isPlaying&&radioFadeTime>0f)SwapRadioSources();
+            // The new station starts silent and UpdateRadioFade brings it up over radioFadeTime.
             // The mix is set before Play so the first audible samples already have the right
             // volume and pan.
-            audioSource.Stop();audioSource.clip=selected;UpdateRadioMix();audioSource.time=0;audioSource.Play();radioOn=true;
-        }
-        public void StopRadio(){if(audioSource)audioSource.Stop();radioOn=false;} 
+            audioSource.Stop();audioSource.clip=selected;tuneLevel=radioFadeTime>0f?0f:1f;MixRadioSource(audioSource,tuneLevel);
+            audioSource.time=BroadcastPosition(selected);audioSource.Play();radioOn=true;
+        }
+        /// <summary>
+        /// Off fades the tuned station out through the fading source; with no fade time it stops
+        /// at once. RadioOn is false immediately either way.
+        /// </summary>
+        public void StopRadio()
+        {
+            if(audioSource&&audioSource.isPlaying)
+            {
+                if(radioFadeTime>0f)SwapRadioSources();
+                else audioSource.Stop();
+            }
+            radioOn=false;
+        }
+        private void SwapRadioSources()
+        {
+            // A fade still running from an earlier change is cut short, so at most two stations
+            // are ever audible.
+            fadingSource.Stop();
+            AudioSource previous=audioSource;audioSource=fadingSource;fadingSource=previous;
+            // The outgoing station fades from the level it had reached, so a change made mid
+            // fade-in does not jump up first.
+            fadeLevel=tuneLevel;
+        }
+        /// <summary>
+        /// Where a station's broadcast is right now. All radios share the unscaled clock, so two
+        /// radios on the same station stay in step, and a station tuned away from keeps running.
+        /// </summary>
+        private float BroadcastPosition(AudioClip clip)
+        {
+            if(!radioBroadcastsLive||!clip||clip.length<=0f)return 0f;
+            // At 400 s on the clock a 180 s track is 40 s in. Clamped below the clip's end, since
+            // the float conversion can round the remainder up to the full length.
+            float position=(float)(Time.unscaledTimeAsDouble%clip.length);
+            return Mathf.Clamp(position,0f,Mathf.Max(0f,clip.length-.01f));
+        }
+        private void UpdateRadioFade()
+        {
+            if(!audioSource)return;
+            // Unscaled, like the broadcast clock, so fade length does not depend on time scale.
+            float step=radioFadeTime>0f?Time.unscaledDeltaTime/radioFadeTime:1f;
+            tuneLevel=Mathf.MoveTowards(tuneLevel,1f,step);
+            fadeLevel=Mathf.MoveTowards(fadeLevel,0f,step);
+            // Once silent the outgoing station stops, so it does not hold a voice at zero volume.
+            if(fadeLevel<=0f&&fadingSource.isPlaying)fadingSource.Stop();
+        }
 
         private void UpdateRadioMix()
         {
-            if(!audioSource || !audioSource.clip)return;
+            if(radioOn)MixRadioSource(audioSource,tuneLevel);
+            if(fadingSource&&fadingSource.isPlaying)MixRadioSource(fadingSource,fadeLevel);
+        }
+        private void MixRadioSource(AudioSource source,float level)
+        {
+            if(!source || !source.clip)return;
             Camera operatorCamera=GameAudio.RadioOperatorCamera;
-            float baseVolume=GameAudio.RadioVolume(audioSource.clip);
+            // The fade level scales both branches, so crossfades work with or without an operator
+            // camera.
+            float baseVolume=GameAudio.RadioVolume(source.clip)*level;
             if(operatorCamera)
             {
                 Vector3 toRadio=transform.position-operatorCamera.transform.position;
                 // Linear falloff over the source's own range. At 12 m with min 2 and max 22 this
-                // gives 0.5, so the volume is base × 0.5 × 0.55.
-                float distanceAttenuation=1f-Mathf.InverseLerp(audioSource.minDistance,audioSource.maxDistance,toRadio.magnitude);
+                // gives 0.5, so the volume is base × 0.5 × 0.55, with base already faded.
+                float distanceAttenuation=1f-Mathf.InverseLerp(source.minDistance,source.maxDistance,toRadio.magnitude);
                 // With an operator camera the sound is 2D with manual pan, so it follows that
                 // camera rather than the audio listener.
-                audioSource.spatialBlend=0f;
-                audioSource.panStereo=Vector3.Dot(toRadio.normalized,operatorCamera.transform.right)*.65f;
-                audioSource.volume=baseVolume*distanceAttenuation*.55f;
+                source.spatialBlend=0f;
+                source.panStereo=Vector3.Dot(toRadio.normalized,operatorCamera.transform.right)*.65f;
+                source.volume=baseVolume*distanceAttenuation*.55f;
             }
             else
             {
-                audioSource.spatialBlend=1f;
-                audioSource.panStereo=0f;
-                audioSource.volume=baseVolume;
+                source.spatialBlend=1f;
+                source.panStereo=0f;
+                source.volume=baseVolume;
             }
         }
         /// <summary>Pistol hits shatter edible props or switch a radio's station.</summary>
@@ -259,8 +330,8 @@
         private void LateUpdate()
         {
             // Runs even when the prop is not held, so a radio set down keeps panning and fading
-            // relative to the operator camera.
-            if(audioSource && radioOn)UpdateRadioMix();
+            // relative to the operator camera, and station changes and Off finish their fades.
+            if(audioSource){UpdateRadioFade();UpdateRadioMix();}
             if (hand == null) return;
             if (GameSettingsMenu.BlockGameplayInput) return;
             // Throw is checked before the owner test, so a throw on this frame takes priority over
@@ -354,6 +425,8 @@
             // Restored here before Drop, since Drop returns early when the prop is no longer held
             // and would leave the ignores in place.
             if (collisionRestore != null) { StopCoroutine(collisionRestore); collisionRestore = null; RestorePlayerCollisions(); }
+            // A fade cannot finish while disabled, so the outgoing station is silenced now.
+            if (fadingSource) { fadingSource.Stop(); fadeLevel = 0f; }
             Drop(false);
             base.OnDisable();
         }
